When the supplier goods-return comparison marks a document as not fully matched, the summary does not say why. A user has to open every detail line to learn whether lines are missing in GalsaRo, quantities differ or match documents disagree, and has to compare the supplier and stock department IDs by eye. Each document in the response should state how many of its lines have each kind of problem, and whether its supplier or its stock department differs between the two systems. Existing fields, the match flag and document order must stay as they are.

Each document summary boils its outcome down to one boolean. For later rows, the handler tests IsMissingInGalsaRo, IsQuantityMismatch and IsMatchDocMismatch in a single condition joined by "or", and any "Y" leads to the same result: the whole document is marked. Which of the three flags fired is lost at that point. The information survives only in the detail lines, so whoever reads the summary has to walk them again to find the cause.

The counters beside the flag help only partly. TotalItemERP and TotalItemGalsaRo show roughly how many lines are missing, but nothing at document level says how many lines have a different quantity or a different match document. The header IDs of both systems are there as four strings, yet nothing says that a pair of them differs. A document can have every line in order and still disagree on its supplier, and that case is the hardest one to spot.

I want three counters on the document, one per flag, and two booleans for the header IDs. The counters have to be fed in two places, because the first row of a document goes through MapFromEntity and later rows go through the handler's append branch. Filling only the append branch would be off by one for every document whose first row is flagged, so both use the same test, a flag equal to "Y". That is also the test the combined condition already applies, which keeps a count from contradicting the match flag on a later row.

The counters follow the flags independently. A row that is missing in GalsaRo may well carry the quantity flag too, since one side has nothing to compare with; that depends on the stored procedure and still has to be checked. I could count such a row only as missing, but then the summary would disagree with what someone gets by filtering the detail lines on the same flag. Counting what each flag says is easier to explain, at the price that the three numbers may add up to more than the number of lines. A comment on the properties should say so.

I also consider deriving the missing count as TotalItemERP minus TotalItemGalsaRo. For the first row, TotalItemGalsaRo is 0 only when the flag is exactly "Y", so that agrees there, but it ties a new figure to how presence is counted elsewhere. A counter of its own is clearer. For the header IDs, computed properties over the four existing strings are enough: they cannot drift from the values they describe and need no assignment in the mapper. They reflect the first row, because that is where the IDs come from, so a first row without GalsaRo header values reports a difference.

Take a document with three rows whose flags, in the order missing, quantity, match document, are N N N, then N Y N, then Y Y Y. Under the present lines the summary ends with IsAllMatch false and TotalItemERP 3, and nothing tells the quantity problem from the match document problem. Under the new lines it also reports 1 line missing, 2 with a quantity mismatch and 1 with a match document mismatch. Take next a single-row document with all flags "N", supplier "S1" in ERP and "S2" in GalsaRo: all three counters are 0 and IsSupplierMismatch is true, which names the cause directly.

The response type is the declared success body of a web API action, so callers will see five extra fields per document. The additions are purely new members with fresh names, and none of the existing assignments changes, so clients that ignore unknown fields are unaffected. A client that validates strictly against a fixed schema would need to accept them.

A test should pin the three-row example above, and the same rows with the fully flagged one first, since that moves the counting from the append branch to the mapper and must give identical counts. It should also cover the header flags with equal IDs, different IDs and both IDs null, where string inequality yields false and the pair counts as agreeing.

@@ -145,6 +145,23 @@
                                 existingCompareResponse.TotalItemGalsaRo += 1;
                             }
 
+                            // Each mismatch count follows its own flag, so one row can add to more
+                            // than one of them.
+                            if (item.IsMissingInGalsaRo == "Y")
+                            {
+                                existingCompareResponse.TotalItemMissingInGalsaRo += 1;
+                            }
+
+                            if (item.IsQuantityMismatch == "Y")
+                            {
+                                existingCompareResponse.TotalItemQuantityMismatch += 1;
+                            }
+
+                            if (item.IsMatchDocMismatch == "Y")
+                            {
+                                existingCompareResponse.TotalItemMatchDocMismatch += 1;
+                            }
+
                             if (item.IsMissingInGalsaRo == "Y" || item.IsQuantityMismatch == "Y" || item.IsMatchDocMismatch == "Y")
                             {
                                 // Once false, IsAllMatch is never set back to true, so one flagged
@@ -256,6 +273,14 @@
         public string StockDepartmentIDGalsaRo { get; set; }
         public string SupplierIDERP { get; set; }
         public string SupplierIDGalsaRo { get; set; }
+
+        /// <summary>
+        /// Tell whether the header IDs above differ between ERP and GalsaRo. The IDs come from the
+        /// document's first row, the comparison is ordinal, and two null IDs count as equal.
+        /// </summary>
+        public bool IsSupplierMismatch => SupplierIDERP != SupplierIDGalsaRo;
+        public bool IsStockDepartmentMismatch => StockDepartmentIDERP != StockDepartmentIDGalsaRo;
+
         /// <summary>
         /// The counts start at zero here, but MapFromEntity sets them from the first row.
         /// TotalItemERP counts every row of the document, and TotalItemGalsaRo counts the rows
@@ -265,6 +290,15 @@
         public int TotalItemGalsaRo { get; set; } = 0;
         public decimal TotalQtyERP { get; set; } = 0;
         public decimal TotalQtyGalsaRo { get; set; } = 0;
+
+        /// <summary>
+        /// Number of detail lines whose matching flag is "Y". A line with several flags set is
+        /// counted once under each of them, so the three counts can add up to more than
+        /// TotalItemERP.
+        /// </summary>
+        public int TotalItemMissingInGalsaRo { get; set; } = 0;
+        public int TotalItemQuantityMismatch { get; set; } = 0;
+        public int TotalItemMatchDocMismatch { get; set; } = 0;
 
         /// <summary>
         /// Builds a document summary from its first row. That row counts as present in GalsaRo
@@ -302,7 +336,11 @@
                 TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1,
                 TotalItemERP = 1,
                 TotalQtyGalsaRo = details.GalsaRo_Quantity,
-                TotalQtyERP = details.ERP_Quantity
+                TotalQtyERP = details.ERP_Quantity,
+                // The first row starts the mismatch counts; the handler adds the later rows.
+                TotalItemMissingInGalsaRo = details.IsMissingInGalsaRo == "Y" ? 1 : 0,
+                TotalItemQuantityMismatch = details.IsQuantityMismatch == "Y" ? 1 : 0,
+                TotalItemMatchDocMismatch = details.IsMatchDocMismatch == "Y" ? 1 : 0
             };
         }
     }
